The four-entry and eight-entry option lists of the ADAU145X register view model are each typed out by hand: eighteen methods spell out the same runs of numerals, "0" to "3" or "0" to "7". A slip in any one of them would compile and offer an option whose text no longer matches its index. We want these lists to follow from their entry count alone, with the numbering rule stated in one place. Every method keeps its name, contents and order, and still returns its own list on each call. The two-entry lists are out of scope.

The nine methods from GetEightStateOptions1 to GetEightStateOptions9 and the nine from GetFourStateOptions1 to GetFourStateOptions9 all do the same thing. Each creates an empty List<string>, declares a local string array of numerals, copies the array in with AddRange and returns the list. The only thing that truly differs between them is how many entries they have, and that one fact is buried in a row of string literals.

The rule behind every one of these arrays is that the text at an index is that index in decimal. The summaries lean on it: one says that index 5 holds "5", another that a value such as 3 maps to index 3 and the string "3". Nothing in the bodies expresses the rule, though. It holds only because somebody typed the numerals correctly eighteen times over.

That is the weakness I want to remove. If one eight-entry array read "0", "1", "2", "3", "4", "4", "6", "7", the compiler would accept it, Count would still be 8, and a selected index of 5 would show "4". A dropped numeral would be just as quiet: the list would be one entry short and everything after the gap would sit one index too low. On a register view such a mismatch means that the displayed number and the selected position disagree, which is hard to spot by eye.

My plan is one private static method, BuildDecimalStateOptions, that takes the entry count and fills a list by looping from 0 to one less than that count, adding each index as text. The eighteen methods then pass 8 or 4 and return what comes back. The count becomes the only thing a reader has to check in each of them, and it can be compared directly with the word Eight or Four in the method name.

Take GetEightStateOptions6. Today it copies eight literals, so index 0 holds "0", index 7 holds "7" and Count is 8. With the count of 8 passed on, the loop runs with i from 0 to 7, adds "0" through "7" in that order and stops when i reaches 8, because the condition is a strict less-than. The result has the same eight strings at the same eight positions.

GetFourStateOptions2 works out the same way on the smaller size. Its literals give "0", "1", "2", "3" today, so index 3 is the last valid one and 4 lies outside the list, as its summary says. Passing 4 makes the loop add exactly those four strings and stop before it produces a "4". Reading index 4 throws from the List<T> indexer both before and after.

The obvious alternative is to collapse the eighteen methods into two, or to let callers ask for a count directly. I decide against it because the methods are private members of a partial class, so their callers probably sit in its other parts, and each numbered name probably belongs to a particular register field. Keeping every name and signature leaves those calls alone and keeps room for one field to get different options later without touching the rest.

Another tempting route is to keep two shared lists, one per size, and return them from every method. That would change behaviour: today each call builds a new list, and a caller that adds or removes an entry affects only its own copy. With a shared list, one such change would appear in every place that uses that size. BuildDecimalStateOptions therefore allocates inside the call, and its summary states that the caller owns the result.

I also consider keeping the literals but moving them into two static arrays that are copied from. That cuts the repetition, yet the numerals would still be typed by hand and the rule would still be implicit. A loop says outright why index 6 holds "6". A LINQ range would do the job as well, but it needs another import to express something a three-line loop already makes plain.

Generating the text brings one question that literals do not have, namely formatting. Calling ToString on an int uses the current culture, and culture affects the sign of a negative number. The values here start at 0 and only go up, so the output is plain digits on every machine, and 7 becomes "7" with no separators or padding. I put a short comment by the loop so that nobody has to work this out again.

The list is created with the count as its capacity, which suits a size known in advance. For the two counts in use this has no visible effect on the contents or on Count. A count of 0 would give an empty list and a negative count would make the List<string> constructor throw, but no method passes either, so I add no check of my own. The method is private and its arguments are fixed numbers.

Some comments have to move with the code. The summary of GetEightStateOptions4 explains its result by AddRange on an empty list, which stops being true, so it should describe a list created with room for all eight entries instead. The remark inside GetEightStateOptions1 about an array local to the call loses its subject and goes away; what it promised, a separate list object for each call, is now stated on BuildDecimalStateOptions. The other summaries of these eighteen methods speak about contents, counts and indices, and they remain correct.

I leave the two-entry lists out on purpose. A pair of "0" and "1" can be verified at a glance, so the risk that motivates this work is very small there. As for users of the class, the register window's code-behind constructs ADAU145XRegisterViewModel with no arguments and the register configuration casts its sender to that type; neither is affected, since no public member or constructor changes. The one thing still to check is that no other part of the partial class already declares a member called BuildDecimalStateOptions.

A test should pin the contract and not the loop. For each of the eighteen methods, probably reached through reflection because they are private, it should compare the whole sequence with "0" to "7" or "0" to "3", which covers count, order and text together. A second check should call the same method twice, clear the first result and confirm that the second still has all its entries, so that a later attempt to share lists is caught. Running the sequence check under a culture with unusual number settings would also back up the comment about formatting.

@@ -16,6 +16,22 @@
     public partial class ADAU145XRegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns count strings, "0" up to one less than count, each equal to its own index.
+        /// Every call allocates a new list, so the caller owns the result.
+        /// </summary>
+        private static List<string> BuildDecimalStateOptions(int count)
+        {
+            List<string> list = new List<string>(count);
+            // Culture affects only the sign of a formatted integer, and no index is negative, so
+            // the text is always the plain decimal digits of the index.
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(i.ToString());
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns two entries whose text matches their position, index 0 holding "0" and index 1
         /// holding "1", so a selected index and its string agree.
         /// </summary>
@@ -41,16 +57,7 @@
         /// </summary>
         private List<string> GetEightStateOptions1()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3", "4", "5", "6", "7"
-            };
-            // The list is filled from an array local to this call, so the returned list is never
-            // the same object as the one another call returns.
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(8);
         }
 
         /// <summary>
@@ -59,14 +66,7 @@
         /// </summary>
         private List<string> GetFourStateOptions1()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(4);
         }
 
         /// <summary>
@@ -119,14 +119,7 @@
         /// </summary>
         private List<string> GetEightStateOptions2()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3", "4", "5", "6", "7"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(8);
         }
 
         /// <summary>
@@ -135,14 +128,7 @@
         /// </summary>
         private List<string> GetFourStateOptions2()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(4);
         }
 
         /// <summary>
@@ -194,14 +180,7 @@
         /// </summary>
         private List<string> GetEightStateOptions3()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3", "4", "5", "6", "7"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(8);
         }
 
         /// <summary>
@@ -209,14 +188,7 @@
         /// </summary>
         private List<string> GetFourStateOptions3()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(4);
         }
 
         /// <summary>
@@ -263,19 +235,12 @@
         }
 
         /// <summary>
-        /// Eight strings; List&lt;T&gt; grows as needed, so AddRange on the empty list yields Count
-        /// 8 with no further steps.
+        /// Eight strings; the list is created with room for all of them, so Count is 8 and the
+        /// list never has to grow while it is filled.
         /// </summary>
         private List<string> GetEightStateOptions4()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3", "4", "5", "6", "7"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(8);
         }
 
         /// <summary>
@@ -283,14 +248,7 @@
         /// </summary>
         private List<string> GetFourStateOptions4()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(4);
         }
 
         /// <summary>
@@ -340,14 +298,7 @@
         /// </summary>
         private List<string> GetEightStateOptions5()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3", "4", "5", "6", "7"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(8);
         }
 
         /// <summary>
@@ -355,14 +306,7 @@
         /// </summary>
         private List<string> GetFourStateOptions5()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(4);
         }
 
         /// <summary>
@@ -413,14 +357,7 @@
         /// </summary>
         private List<string> GetEightStateOptions6()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3", "4", "5", "6", "7"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(8);
         }
 
         /// <summary>
@@ -428,14 +365,7 @@
         /// </summary>
         private List<string> GetFourStateOptions6()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(4);
         }
 
         /// <summary>
@@ -485,14 +415,7 @@
         /// </summary>
         private List<string> GetEightStateOptions7()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3", "4", "5", "6", "7"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(8);
         }
 
         /// <summary>
@@ -500,14 +423,7 @@
         /// </summary>
         private List<string> GetFourStateOptions7()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(4);
         }
 
         /// <summary>
@@ -558,14 +474,7 @@
         /// </summary>
         private List<string> GetEightStateOptions8()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3", "4", "5", "6", "7"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(8);
         }
 
         /// <summary>
@@ -573,14 +482,7 @@
         /// </summary>
         private List<string> GetFourStateOptions8()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(4);
         }
 
         /// <summary>
@@ -630,13 +532,7 @@
         /// </summary>
         private List<string> GetEightStateOptions9()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3", "4", "5", "6", "7"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(8);
         }
 
         /// <summary>
@@ -644,14 +540,7 @@
         /// </summary>
         private List<string> GetFourStateOptions9()
         {
-            List<string> list = new List<string>();
-
-            string[] collection = new string[]
-            {
-                "0", "1", "2", "3"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildDecimalStateOptions(4);
         }
 
         /// <summary>
